The pause equipment page can only give its picture names as one complete run, from the base to the reserve arrow. Code that wants just one area, say the labels or the reserve tank, has to take the whole run and pick names out by their text, or repeat the rules for hyper beam and a missing reserve. Let callers ask for the base, the labels, the wireframe and the reserve area separately or in any combination, always in the page's drawing order. Asking for the whole page must give exactly the names and order it gives today.

Frames is the only member that knows how a shown page turns into an ordered run of names. It checks the page, yields BaseFrame, yields HyperBeamsFrame when page.HyperBeam is set, goes through the labels, yields the wireframe name and then moves on to page.Reserve. All of that sits in one iterator, so the only thing a caller can get from it is everything. The members that build one name, such as WireframeFrame, do not help with the areas whose content depends on the state of the page.

Two areas carry that kind of rule. The label area starts with the hyper-beam frame in the hyper beam state and leaves the ordinary beam labels out. The reserve area is either mode, tank and digits, or the absent frame, with the arrow after it. Anyone who wants one of these alone must either repeat the rule or filter the full run on a prefix like Pause.Equipment.Reserve. Both are fragile: a repeated rule drifts, and a filter makes the spelling of names part of the selection logic.

I want the choice of area to be a value, so I add a nested flags enum, Parts, with Base, Labels, Wireframe and Reserve, plus None and All. A new iterator, PartFrames, takes the page and the chosen parts and tests each flag in drawing order. Frames keeps its signature and returns PartFrames for Parts.All. The order is therefore written down once, and the full page is simply the case where every flag is set.

The obvious alternative is to expose one method for the labels and one for the reserve and let callers join them. That is less code, but it hands the drawing order to whoever does the joining, and order is what this class is there to decide. With flags, writing Parts.Reserve | Parts.Base still gives the base first, because the value carries no order of its own. I still split the label and reserve rules into LabelFrames and ReserveFrames, but as private iterators, which keeps PartFrames flat and avoids nesting the existing bodies one level deeper.

Two frames need a decision about where they belong. The hyper-beam frame goes with Labels, since it appears in exactly the state where the ordinary beam labels are hidden, and separating the two would let a caller show neither or both. The arrow goes with Reserve: its place is directly after the reserve frames at the end of the page, so the pair stays contiguous. PauseScreen already calls ReserveArrowFrame(page.Arrow) when it needs the arrow's name by itself, so a fifth flag for the arrow would add little.

Take a page with HyperBeam set. Today Frames begins with Pause.Equipment.Base and then Pause.Equipment.Beams.Hyper, and there is no way to get the second without the first. Under the new lines Frames begins with the same two names, while PartFrames with Parts.Labels begins directly with Pause.Equipment.Beams.Hyper and contains no base, wireframe or reserve name. On a page without HyperBeam the same request starts with the first label instead.

Now take a page whose Reserve is null. Today the absent name Pause.Equipment.Reserve.Absent arrives only after the base, all the labels and the wireframe have been passed. With PartFrames and Parts.Reserve it is the first name, and the arrow name is the second and last. Asking for Parts.Base | Parts.Wireframe on any page gives exactly two names, Pause.Equipment.Base followed by the wireframe's name. Parts.None gives an empty run, which is the natural reading of choosing nothing, and I see no reason to treat it as an error.

Timing deserves care. Frames is an iterator today, so Ensure.NotNull runs at the first step of enumeration and not at the call. Frames becomes an ordinary method, but all it does is return the PartFrames iterator, where the check now lives, so a null page is still noticed only on enumeration. The helpers are iterators as well, so page.Reserve is still read only after the wireframe name has been taken. The header comment says that Frames is an iterator, which stops being literally true, so I reword it along with the comment above Frames.

For callers nothing has to move. PauseScreen and the pause screen test both call Frames with just a page and get the same sequence type back. The page layout in the asset extraction project uses only the members that build single names, and I leave those names alone because the extracted pictures are probably looked up by them. The flags attribute needs the System namespace, so that import comes in too.

A test should pin the relation between the whole and its parts: for a page with a reserve, one without, and one in the hyper beam state, the four single parts requested in the order Base, Labels, Wireframe, Reserve and joined must equal Frames for that page. It should also check that Parts.Reserve | Parts.Base puts the base first, that Parts.Labels on a hyper beam page begins with HyperBeamsFrame, and that Parts.None is empty. Those cases would catch a frame placed in the wrong part as well as a slip in the order.

@@ -1,8 +1,10 @@
 /*
  * Builds the string frame names for the pause equipment page and lists them in drawing order for a
- * shown page. Each name joins a fixed prefix with key text looked up from an enum value. Frames is
- * an iterator, so its null check and every step run only when the sequence is enumerated.
+ * shown page, whole or in chosen parts. Each name joins a fixed prefix with key text looked up from
+ * an enum value. Frames returns the PartFrames iterator, so the null check and every step run only
+ * when the sequence is enumerated.
  */
+using System;
 using System.Collections.Generic;
 
 using SuperMetroid.Core.Frontend.Pause.Artwork;
@@ -16,6 +18,19 @@
 	internal const string HyperBeamsFrame = "Pause.Equipment.Beams.Hyper";
 	internal const string ReserveAbsentFrame = "Pause.Equipment.Reserve.Absent";
 	internal const string ReserveTankFrame = "Pause.Equipment.Reserve.Tank";
+
+	// The parts of the page that can be listed alone or combined. Labels includes the hyper-beam
+	// frame, and Reserve includes the arrow.
+	[Flags]
+	internal enum Parts
+	{
+		None = 0,
+		Base = 1,
+		Labels = 2,
+		Wireframe = 4,
+		Reserve = 8,
+		All = Base | Labels | Wireframe | Reserve,
+	}
 
 	internal static string LabelFrame(
 		PauseEquipmentLabelId label,
@@ -49,13 +64,45 @@
 		return "Pause.Equipment.Reserve.Arrow." + ShownReserveArrowKeys.Installed.Of(arrow);
 	}
 
-	// The equipment page's frames in drawing order: the base, the hyper-beam frame in the
-	// hyper beam state, the labels (ordinary beam labels hidden in the hyper beam state),
-	// the wireframe, then the reserve tank (mode, tank and digits, or absent) and the arrow last.
+	// All of the equipment page's frames in drawing order.
 	internal static IEnumerable<string> Frames(ShownEquipmentPage page)
 	{
+		return PartFrames(page, Parts.All);
+	}
+
+	// The frames of the chosen parts, always in drawing order: the base, the labels, the
+	// wireframe, then the reserve.
+	internal static IEnumerable<string> PartFrames(ShownEquipmentPage page, Parts parts)
+	{
 		Ensure.NotNull(page);
-		yield return BaseFrame;
+		if (parts.HasFlag(Parts.Base))
+		{
+			yield return BaseFrame;
+		}
+		if (parts.HasFlag(Parts.Labels))
+		{
+			foreach (string frame in LabelFrames(page))
+			{
+				yield return frame;
+			}
+		}
+		if (parts.HasFlag(Parts.Wireframe))
+		{
+			yield return WireframeFrame(page.Wireframe);
+		}
+		if (parts.HasFlag(Parts.Reserve))
+		{
+			foreach (string frame in ReserveFrames(page))
+			{
+				yield return frame;
+			}
+		}
+	}
+
+	// The hyper-beam frame in the hyper beam state, then the labels (ordinary beam labels hidden
+	// in the hyper beam state).
+	private static IEnumerable<string> LabelFrames(ShownEquipmentPage page)
+	{
 		if (page.HyperBeam)
 		{
 			yield return HyperBeamsFrame;
@@ -70,7 +117,11 @@
 			}
 			yield return LabelFrame(label.Label, label.State);
 		}
-		yield return WireframeFrame(page.Wireframe);
+	}
+
+	// The reserve tank (mode, tank and digits, or absent) and the arrow last.
+	private static IEnumerable<string> ReserveFrames(ShownEquipmentPage page)
+	{
 		ShownReserveDisplay reserve = page.Reserve;
 		if (reserve is not null)
 		{
